Dismissing a picker marks the service as idle before the popups have finished closing. A picker opened in that gap can be closed again by the dismissal still in progress, or stay on screen with a cancel that does nothing. The service should count as busy until closing has finished, so a request to show a picker during closing is ignored, as it is while one is open.

Both DismissJourneyPlannerPicker and DismissTimetablePicker check _isRunning, set it to false, and only then await DismissAll. DismissAll awaits the journey planner popup's Dismiss, then the timetable popup's, and sets _isRunning to false a second time. The early clear serves a purpose, since it makes a second dismiss call return at once, but it also declares the service idle while popups are still closing. The show methods probably use the same flag to decide whether they may open anything, so they would accept a request in that gap. If Dismiss always completed synchronously there would be no gap, but it is awaited and probably runs a closing animation.

Take a journey planner picker being cancelled. Under the present lines _isRunning goes from true to false, and DismissAll waits on _journeyPlannerPopup.Dismiss(). If ShowTimetablePicker is called now, it presumably sets the flag to true and opens its popup; DismissAll then resumes, calls _timetablePopup.Dismiss() on the picker that has just opened, and leaves the flag false. The other case is worse: if the journey planner picker is reopened while the timetable Dismiss is pending, nothing closes it, yet the last assignment sets the flag to false. Its cancel then reaches a dismiss method that sees false and returns, so the picker stays up.

The cause is one flag carrying two meanings, "a popup is up" and "a dismissal has started". I separate them: _isRunning stays true until both dismissals have ended, and a new _isDismissing turns away repeated dismiss calls. In the first example _isRunning is still true when the timetable request arrives, so that request should be ignored; once closing is over both flags are false and the next request goes through. Simply dropping the early clear would not do, because a second dismiss call during the await would then dismiss everything again. Having each method close only its own popup would not help either, as reopening the same picker would still collide with its own dismissal.

Both public methods need the same guard, so it moves into DismissAll and they just await it. The flags are reset in a finally block. Today an exception from Dismiss leaves _isRunning false because it was cleared beforehand; without the finally, a failed dismissal would leave the service busy for good. The exception still reaches the caller. An instance field is enough for the new state, because the program registers PopupService as a singleton for IPopupService.

A test would need popups whose Dismiss can be held open, which the concrete popup type probably makes awkward. It should pin down that a show request during closing opens nothing, that one after closing works and can be cancelled, that a second dismiss call during closing does not dismiss again, and that a throwing Dismiss leaves the service usable. One consequence to accept is that a tap landing during closing is dropped rather than queued, which matches how a request is meant to be treated while a picker is open.

@@ -24,6 +24,7 @@
         static TimeOptionPickerPopup _timetablePopup;
 
         bool _isRunning = false;
+        bool _isDismissing = false;
 
         public PopupService()
         {
@@ -42,8 +43,26 @@
         /// <summary>/// Dismisses all popups /// </summary>/// <returns>A Task.</returns>
         private async Task DismissAll()
         {
-            await _journeyPlannerPopup.Dismiss();
-            await _timetablePopup.Dismiss();            _isRunning = false;
+            // A second dismiss call made while the popups are closing returns early instead of
+            // dismissing again.
+            if (!_isRunning || _isDismissing)
+            {
+                return;
+            }
+            _isDismissing = true;
+
+            try
+            {
+                await _journeyPlannerPopup.Dismiss();
+                await _timetablePopup.Dismiss();
+            }
+            finally
+            {
+                // _isRunning stays set until closing has ended, so no popup can be opened while
+                // these dismissals could still close it or clear its flag.
+                _isRunning = false;
+                _isDismissing = false;
+            }
         }
 
         public async Task ShowJourneyPlannerPicker(string selectedTimeOption, DateTime selectedDateTime, Action<Tuple<string, DateTime>> doneAction)
@@ -68,14 +87,6 @@
 
         public async Task DismissJourneyPlannerPicker()
         {
-            if (!_isRunning)
-            {
-                return;
-            }
-            // The flag is cleared before the dismissals are awaited, so a second dismiss call made
-            // during that await returns early instead of dismissing again.
-            _isRunning = false;
-
             await DismissAll();
         }
 
@@ -98,12 +109,6 @@
 
         public async Task DismissTimetablePicker()
         {
-            if (!_isRunning)
-            {
-                return;
-            }
-            _isRunning = false;
-
             await DismissAll();
         }
     }
